When a workspace promotion ends, the promote dialog is told the status or that the user cancelled, but it leaves no record of either. Someone looking into a failed promotion cannot tell which tree and work items it was for, or whether it was only simulated. Each outcome should appear in the application's trace output with those choices, and failures should stand out as errors.

The dialog already receives what a diagnosis needs. OnAfterOK gets the promotion status, where 0 means promoted, and OnCancel is called when the user backs out. Both bodies are empty, so the status is dropped on arrival. The engine code calls GetChoices on the dialog and later hands its return value to OnAfterOK, so these two methods are where the outcome and the choices behind it meet. Nothing has to change in the callers: both signatures stay as they are.

I write through System.Diagnostics.Trace, because it is in the standard library and whoever hosts the dialog can attach a listener. A message box would be the wrong tool: it would interrupt the user, and the engine may well report failures itself. Status 0 goes out through TraceInformation and any other value through TraceError, so a listener that filters by severity can pick out the failures. I test for exactly 0, not for positive values, so a negative status counts as a failure too. A cancel is an ordinary decision by the user, so it is informational.

The simulate choice needs care. The present comment reads 0 as promoted, yet a simulate-only run presumably promotes nothing and can still end with 0. A line that simply said the promotion succeeded would mislead in that case, so the wording has to depend on the choice. All three messages need the same description of the run, so I put it in one private helper that reads the choices through GetChoices. That way the trace takes its values from the same method the engine uses, and not from a second reading of the controls.

Take status 3 with tree main, work items 1021 and simulate unticked. Today OnAfterOK returns and nothing is recorded. Afterwards the error message is "Promotion of work items '1021' to tree 'main' failed with status 3". With status 0 and simulate ticked, today is equally silent, and afterwards the message is "Simulated promotion of work items '1021' to tree 'main' succeeded". The quotes matter when a field is blank: an empty tree shows up as '' and not as a gap that is easy to overlook.

The tree and work items are free text, so they may contain braces. The description is therefore passed as a format argument and never becomes part of the format string, which keeps a stray brace from causing a format exception. On a cancel, the values are whatever stood in the dialog at that moment, which is still useful as context. A test can attach a listener, set the controls and call the two methods directly, then pin down the severity and text for status 0, for a nonzero status, for a simulated run and for a cancel. A tree name with a brace in it is worth one more case. It still has to be checked that the project builds with the TRACE symbol, since the calls vanish without it.

@@ -1,5 +1,6 @@
 // Dialog of a workspace promotion: the tree to promote to, the work items and simulate.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,14 +46,35 @@
             simulate = _CBSimulate.Checked;
         }
 
-        /// <summary>Called with the promotion status (0 = promoted) once it ran.</summary>
+        /// <summary>
+        /// Called with the promotion status (0 = promoted) once it ran. Traces the outcome with
+        /// the choices made, any status other than 0 as an error.
+        /// </summary>
         public void OnAfterOK(int status)
         {
+            // The description holds user input, so it is an argument and never the format itself.
+            if (status == 0)
+                Trace.TraceInformation("{0} succeeded", DescribeRun());
+            else
+                Trace.TraceError("{0} failed with status {1}", DescribeRun(), status);
         }
 
-        /// <summary>Called when the promotion was cancelled.</summary>
+        /// <summary>Called when the promotion was cancelled. Traces the choices given up.</summary>
         public void OnCancel()
         {
+            Trace.TraceInformation("{0} cancelled", DescribeRun());
+        }
+
+        /// <summary>The promotion as chosen in the dialog, worded for the trace.</summary>
+        private string DescribeRun()
+        {
+            string workItems;
+            string tree;
+            bool simulate;
+            GetChoices(out workItems, out tree, out simulate);
+            // A simulation must not read as a real promotion in the trace.
+            return string.Format("{0} of work items '{1}' to tree '{2}'",
+                simulate ? "Simulated promotion" : "Promotion", workItems, tree);
         }
 
         private void InitializeComponent()
